Every per-segment query in ISDViewModelInfo repeats the same steps. It reads the segment count, with a fallback to 0 once disposed, and tests the index against 0 and that count. The three sensor-model queries also each set up the pair of lists for the wrapped model's lookup. Each copy is written a little differently, and one even adds its own disposed check. This makes it hard to tell whether the methods really agree, and easy to break one of them when the range rule changes. The range rule and the lookup should each live in one place. Every public result should stay exactly as it is today.

Today `GetAvailableSensorModels`, `GetImageIdentifier`, `GetImageSegmentInformation`, `GetSensorModelDLLNames` and `GetSensorType` each start with the same line. It reads `m_ISDViewModel.NumberOfImageSegments`, or uses 0 when `m_ISDViewModel` is null. Each method then writes its own test for `aImageSegmentIdx < 0` or `aImageSegmentIdx >= numOfImageSegments`. `GetImageSegmentIndex` does the same check a second time inside its parsing branch, as `(idx >= 0) && (idx < numOfImageSegments)`. The copies are close but not the same. `GetSensorType` also tests `m_ISDViewModel == null`, which can never matter there, because a null model already gives a count of 0. `GetImageSegmentInformation` uses `(numOfImageSegments > 0)` as an extra guard, which the index test already covers. None of this is wrong, but a reader has to check six conditions to see that they mean the same thing.

The second copy is the sensor-model lookup. `GetAvailableSensorModels` and `GetSensorModelDLLNames` build the same two lists and make the same `GetSensorModelsOfImageSegment` call behind the same range check. They differ only in which list they return. `GetImageSegmentInformation` does the same lookup, but hides the creation of its out lists inside the if condition as assignments compared with null. The comment there even has to explain that those null checks always pass. That pattern is the most awkward part of the class.

My plan is two private helpers. The first, `IsImageSegmentIndexInRange`, returns true only when `m_ISDViewModel` is non-null and the index lies in `[0, NumberOfImageSegments)`. The second, `TryGetSensorModelsOfImageSegment`, always creates both out lists. It returns true only when the index is in range and the wrapped lookup succeeds. It passes the DLL-name list first and the model-name list second, just as all three callers do now. The three sensor-model methods then differ only in what they return on success, which is the one thing they should differ in.

I also considered keeping the count local in each method and only sharing the comparison, for example a helper that takes both the index and the count. That would still leave the null-model fallback copied five times, and that fallback is the part that makes access after disposal safe. Putting the null test inside the helper means a caller can only reach `m_ISDViewModel` after a true result. That is a tighter contract than the comment in `GetAvailableSensorModels` now has to explain. I'm leaving `GetImageSegmentIndex`'s own count alone, because it also drives the fallback loop and the `numOfImageSegments > 0` entry test. Only its inner bounds test switches to the helper. At that point the model is known to be non-null, so the meaning does not change.

Edge cases need care in three places. The first is failure of `GetImageSegmentInformation`. Today every out parameter is set to null on failure, even when the lists were created first, and the else branch keeps doing exactly that. The second is a lookup that returns false after partly filling the lists. Every method returns null or false in that case both before and after, so a partial list never leaks out. The third is `GetSensorType` after disposal, or with an index of -1. Both give `ISDViewModelCnst.STR_UPPER_UNKNOWN` today, and the helper's false result keeps that branch. The string overload of `GetSensorType` resolves through `GetImageSegmentIndex`, so it follows the same rules.

One small ordering difference is worth noting. The current lines read `NumberOfImageSegments` before testing for a negative index. The helper short-circuits, so a negative index never reaches the property. The property is probably a plain getter on the wrapped model, so skipping the call should not be visible. Still, it is the one place where the wrapped model gets fewer calls.

Here are two worked examples. Take a model with 3 segments and call `GetSensorModelDLLNames(1)`. The range test passes both now and after the change, the lookup fills both lists, and the DLL-name list comes back. Now take a disposed wrapper and call `GetImageSegmentInformation(0, ...)`. Today the count is 0, the `numOfImageSegments > 0` term fails, and all four outputs are null with a false result. With the helper, `m_ISDViewModel` is null, the range test is false, and the else branch gives the same four nulls and false.

For `GetImageSegmentIndex("ABC[segment 7 of 5]")` on a five-segment model, both versions parse 7 and find it out of range. Both then fall through to the exact-match loop, which finds nothing and returns -1. For "ABC[segment 2 of 5]", where segment 2's identifier is "ABC", both return 2.

Several comments have to change with the code. The note on disposal in `GetAvailableSensorModels` goes away, since the helper now guards the model directly. The remark in `GetImageSegmentInformation` that the null checks always pass no longer describes anything. The comment on `GetSensorModelDLLNames` should still say that it returns the DLL-name list from the same lookup. No public signature, return value or exception changes, so `NumberOfImageSegments`, `GetImageIdentifier`, `GetSensorType` and the rest keep their contracts. The example program that loops over segments with `GetImageIdentifier`, `GetSensorType`, `GetAvailableSensorModels` and `GetSensorModelDLLNames` should behave the same. So should the test that asserts `GetImageSegmentInformation(0, ...)` succeeds.

Tests should pin down the boundaries for each public method: index -1, index equal to the segment count, and the last valid index. They should also check every method on a disposed wrapper, expecting null, false, -1 or the unknown-type string as each one returns now. One more case should show that `GetImageSegmentInformation` leaves all its outputs null on failure and that the two lists are distinct and correctly ordered on success.

@@ -275,14 +275,11 @@
     /// </summary>
     public List<string> GetAvailableSensorModels(int aImageSegmentIdx)
     {
-      // Once disposed the count is 0, so the range check fails before the null model is
-      // dereferenced.
-      int numOfImageSegments = (m_ISDViewModel != null) ? m_ISDViewModel.NumberOfImageSegments : 0;
-      List<string> sensorModels = new List<string>();
-      List<string> pluginDLLNames = new List<string>();
-      // The first list receives the plugin DLL names and the second the sensor model names; only
-      // the names are returned. Returns null for an index out of range or a failed lookup.
-      return ((aImageSegmentIdx < 0) || (aImageSegmentIdx >= numOfImageSegments) || !m_ISDViewModel.GetSensorModelsOfImageSegment(aImageSegmentIdx, pluginDLLNames, sensorModels)) ? null : sensorModels;
+      List<string> pluginDLLNames;
+      List<string> sensorModels;
+      // Only the names are returned. Returns null for an index out of range, after disposal or
+      // for a failed lookup.
+      return TryGetSensorModelsOfImageSegment(aImageSegmentIdx, out pluginDLLNames, out sensorModels) ? sensorModels : null;
     }
 
     /// <summary>
@@ -293,9 +290,30 @@
     /// </summary>
     public string GetImageIdentifier(int aImageSegmentIdx)
     {
-      int numOfImageSegments = (m_ISDViewModel != null) ? m_ISDViewModel.NumberOfImageSegments : 0;
       // Returns null for an index out of range or after disposal.
-      return ((aImageSegmentIdx < 0) || (aImageSegmentIdx >= numOfImageSegments)) ? null : m_ISDViewModel.GetImageIdentifier(aImageSegmentIdx);
+      return IsImageSegmentIndexInRange(aImageSegmentIdx) ? m_ISDViewModel.GetImageIdentifier(aImageSegmentIdx) : null;
+    }
+
+    /// <summary>
+    /// Returns TRUE when the given index addresses an existing image segment of the underlying
+    /// ImageSupportDataViewModel; always FALSE once disposed, so a TRUE result guarantees that
+    /// the wrapped model may be used.
+    /// </summary>
+    private bool IsImageSegmentIndexInRange(int aImageSegmentIdx)
+    {
+      return (m_ISDViewModel != null) && (aImageSegmentIdx >= 0) && (aImageSegmentIdx < m_ISDViewModel.NumberOfImageSegments);
+    }
+
+    /// <summary>
+    /// Creates both output lists and, for an index in range, fills them through the wrapped
+    /// model: the first receives the plugin DLL names and the second the sensor model names.
+    /// Returns FALSE for an index out of range, after disposal or for a failed lookup.
+    /// </summary>
+    private bool TryGetSensorModelsOfImageSegment(int aImageSegmentIdx, out List<string> aPluginDLLNames, out List<string> aSensorModels)
+    {
+      aPluginDLLNames = new List<string>();
+      aSensorModels = new List<string>();
+      return IsImageSegmentIndexInRange(aImageSegmentIdx) && m_ISDViewModel.GetSensorModelsOfImageSegment(aImageSegmentIdx, aPluginDLLNames, aSensorModels);
     }
 
 
@@ -333,7 +351,7 @@
               // the exact-match fallback.
               var idx = int.Parse(aImageSegmentIDTmp.Substring(index1, index2));
 
-              if ((idx >= 0) && (idx < numOfImageSegments) && ((currentISDIdentifier = m_ISDViewModel.GetImageIdentifier(idx)) != null) && ((currentISDIdentifier = currentISDIdentifier.Trim()).Length > 0) && (aImageSegmentIDTmp.Length > currentISDIdentifier.Length) && aImageSegmentIDTmp.StartsWith(currentISDIdentifier))
+              if (IsImageSegmentIndexInRange(idx) && ((currentISDIdentifier = m_ISDViewModel.GetImageIdentifier(idx)) != null) && ((currentISDIdentifier = currentISDIdentifier.Trim()).Length > 0) && (aImageSegmentIDTmp.Length > currentISDIdentifier.Length) && aImageSegmentIDTmp.StartsWith(currentISDIdentifier))
               {
                 return idx;
               }
@@ -369,10 +387,7 @@
     /// </summary>
     public bool GetImageSegmentInformation(int aImageSegmentIdx, out List<string> aAvailSensorModels, out List<string> aPluginDLLNames, out string aImageFileName, out string aImageIdentifier)
     {
-      int numOfImageSegments = ((m_ISDViewModel != null) ? m_ISDViewModel.NumberOfImageSegments : 0);
-      // The new-list null checks always pass; they only create the out lists inside the condition.
-      // The DLL-name list is filled before the model-name list.
-      if ((aAvailSensorModels = new List<string>()) != null && (aPluginDLLNames = new List<string>()) != null && (numOfImageSegments > 0) && (aImageSegmentIdx >= 0) && (aImageSegmentIdx < numOfImageSegments) && m_ISDViewModel.GetSensorModelsOfImageSegment(aImageSegmentIdx, aPluginDLLNames, aAvailSensorModels))
+      if (TryGetSensorModelsOfImageSegment(aImageSegmentIdx, out aPluginDLLNames, out aAvailSensorModels))
       {
         aImageFileName = m_ISDViewModel.ISDFileName;
         aImageIdentifier = m_ISDViewModel.GetImageIdentifier(aImageSegmentIdx);
@@ -437,11 +452,10 @@
     /// </summary>
     public List<string> GetSensorModelDLLNames(int aImageSegmentIdx)
     {
-      int numOfImageSegments = (m_ISDViewModel != null) ? m_ISDViewModel.NumberOfImageSegments : 0;
-      var pluginDLLNames = new List<string>();
-      var sensorModels = new List<string>();
+      List<string> pluginDLLNames;
+      List<string> sensorModels;
       // The same lookup as GetAvailableSensorModels, but this returns the DLL-name list instead.
-      return ((aImageSegmentIdx < 0) || (aImageSegmentIdx >= numOfImageSegments) || !m_ISDViewModel.GetSensorModelsOfImageSegment(aImageSegmentIdx, pluginDLLNames, sensorModels)) ? null : pluginDLLNames;
+      return TryGetSensorModelsOfImageSegment(aImageSegmentIdx, out pluginDLLNames, out sensorModels) ? pluginDLLNames : null;
     }
 
     /// <summary>
@@ -451,10 +465,8 @@
     /// </summary>
     public string GetSensorType(int aImageSegmentIdx)
     {
-      int numOfImageSegments = ((m_ISDViewModel != null) ? m_ISDViewModel.NumberOfImageSegments : 0);
-
       // Out of range or disposed gives the unknown-type string, never null.
-      return ((aImageSegmentIdx < 0) || (aImageSegmentIdx >= numOfImageSegments) || (m_ISDViewModel == null)) ? ISDViewModelCnst.STR_UPPER_UNKNOWN : m_ISDViewModel.GetSensorType(aImageSegmentIdx);
+      return IsImageSegmentIndexInRange(aImageSegmentIdx) ? m_ISDViewModel.GetSensorType(aImageSegmentIdx) : ISDViewModelCnst.STR_UPPER_UNKNOWN;
     }
 
     /// <summary>
